When a battle adds to a quest, the quest panel puts the whole gain on the progress line the moment that line appears, with COMPLETE! already attached. The rest of the panel is revealed in steps, so the part the player earned is the one part with no build-up, and a large gain reads the same as a small one. The gain should count up to its final number in a short, fixed time, whatever its size. COMPLETE! and the gold colour should arrive only with the final number. Quest completion itself must still be known as soon as the panel is created.

The constructor builds the gain text once, as " + " followed by finalAmount, and appends " COMPLETE!" in the same step that sets IsComplete. Nothing changes Progress2 afterwards. The update method only moves DrawingThisMany along, so when the progress line becomes visible it shows its finished text in its finished colour. The staged reveal covers whole lines and has no notion of a value inside a line that is still moving.

What I need is a second, smaller piece of state: the gain to reach, the gain shown so far, and a timer for the count. Progress2 then has to be rebuilt whenever the shown number changes, and since the constructor needs the same text rules, I put them in one small method, SetShownGain. It writes the number and adds " COMPLETE!" only when the quest is complete and the shown number equals the final one.

The tempting shortcut is to delay IsComplete until the count ends, because the colour choice already hangs on it. I don't want that. The panel entry that owns this object reads IsComplete as well as driving its update and draw, and probably expects the answer right after construction. So IsComplete keeps its meaning and its moment, and only the drawing asks the extra question of whether the count has finished. Until then a completing gain uses the yellow-green style that partial gains already have.

For pacing, one unit per fixed tick would be simpler, but a gain of 200 would then take a hundred times as long as a gain of 2. I scale by time instead, so every count is done within 0.4 s. I round up, so the first number the player sees is at least 1 and a gain of 1 appears whole straight away. Once the timer reaches the duration I take the final gain directly, so the end never depends on floating-point rounding. The count also cannot live inside the reveal block: DrawingThisMany stops at 3, and with steps 0.05 s apart that happens well before 0.4 s. It runs after that block, and only once DrawingThisMany is above 0, so no part of it is spent while the line is hidden.

Take a finalAmount of 2 on a quest that reaches its target, with updates of 0.1 s. Today the line first appears as " + 2 COMPLETE!" in goldenrod. With the count, the first update reveals the line and sets it to " + 1" in yellow-green, the second leaves it at 1, and the third brings " + 2 COMPLETE!" and the gold. For a partial gain of 8, the text today is " + 8" from the start; the new text is " + 2" at 0.1 s, " + 4" at 0.2 s and " + 8" by 0.4 s, yellow-green throughout.

Some gains have nothing to count. If finalAmount is 0 on a quest that is already at its target, today's text is " + 0 COMPLETE!", and it should stay that way. Starting the shown number at Math.Min(0, finalAmount) handles this: zero, or even a negative amount, equals the final gain at once, so the text is whole from construction and the counting condition never holds. For a positive gain the starting text is " + 0", which is never drawn, because the update that reveals the line also advances the count.

A battle that adds nothing must keep its plain white line. The drawing recognises that case by an empty Progress2, and the new fields stay at 0 there, so the counting branch is skipped and Progress2 is left alone. The comment above the colour choice does become inaccurate, since goldenrod now also waits for the count, so I reword it.

A test should pin down that IsComplete is true straight after construction for a completing gain, that " COMPLETE!" is absent before the final number and present with it, that a gain of 1 needs no second step, and that a single very long update lands exactly on the final gain. One thing still has to be checked: that the owner keeps updating the panel for the full count after the lines are revealed, since otherwise the number would freeze partway.

@@ -2,7 +2,8 @@
  * Builds the three text lines of one quest panel from QuestManager.quests_list. The constructor
  * also commits the progress gained in the last battle, both to the helper and to the matching
  * static slot field, and marks the quest complete when it reaches its target. The description is
- * drawn at once. The progress line and then the dungeon line are revealed 0.05 s apart.
+ * drawn at once. The progress line and then the dungeon line are revealed 0.05 s apart. A gain
+ * from the battle counts up on the progress line as soon as that line is shown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,12 @@
         float Timer;
         int DrawingThisMany;
         public bool IsComplete;
+
+        // The gain is counted up within this many seconds, whatever its size.
+        const float GainCountDuration = 0.4f;
+        float GainTimer;
+        int FinalGain;
+        int ShownGain;
 
         public QuestEntryTextManager(int QuestIndex)
         {
@@ -57,12 +64,15 @@
                 // Commits the capped progress to the helper, so it is no longer pending.
                 QuestManager.quests_list[QuestIndex].ProgressValue = ProgressValueNotYetSet;
 
-                Progress2 = " + " + finalAmount;
                 if (ProgressValueNotYetSet == QuestManager.quests_list[QuestIndex].TargetValue)
                 {
                     IsComplete = true;
-                    Progress2 += " COMPLETE!";
                 }
+
+                // The count starts at 0. A gain that is not above 0 has nothing to count, so it
+                // is written whole here.
+                FinalGain = finalAmount;
+                SetShownGain(Math.Min(0, finalAmount));
 
                 // Mirrors the progress into the slot's static field. The default case covers index
                 // 2 and any other index.
@@ -106,6 +116,29 @@
                     Timer = 0;
                 }
             }
+
+            // The count starts with the progress line and outlasts the reveal steps above.
+            if (DrawingThisMany > 0 && ShownGain < FinalGain)
+            {
+                GainTimer += DeltaTime;
+
+                // Rounding up makes 1 the lowest number that is ever drawn for a real gain.
+                int amount = FinalGain;
+                if (GainTimer < GainCountDuration)
+                    amount = (int)Math.Ceiling(FinalGain * (GainTimer / GainCountDuration));
+
+                if (amount != ShownGain)
+                    SetShownGain(amount);
+            }
+        }
+
+        // Writes the gain counted so far. COMPLETE! is held back until the final number is shown.
+        void SetShownGain(int Amount)
+        {
+            ShownGain = Amount;
+            Progress2 = " + " + ShownGain;
+            if (IsComplete && ShownGain == FinalGain)
+                Progress2 += " COMPLETE!";
         }
 
         public void DrawTextManager(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 Origin)
@@ -117,11 +150,12 @@
 
             if (DrawingThisMany > 0)
             {
-                // The progress line is goldenrod when the quest was just completed, yellow-green
-                // for a partial gain, and plain white when the battle added nothing.
+                // The progress line is goldenrod when the quest was just completed and its gain is
+                // fully counted, yellow-green for a partial gain or one that is still counting, and
+                // plain white when the battle added nothing.
                 if (Progress2 != string.Empty)
                 {
-                    if (IsComplete)
+                    if (IsComplete && ShownGain == FinalGain)
                         TextFunctions.DrawTextWithDropShadow(Progress + Progress2, 3, Origin + new Vector2(0, 35), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
                     else
                         TextFunctions.DrawTextWithDropShadow(Progress + Progress2, 3, Origin + new Vector2(0, 35), Color.YellowGreen, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
